The arrival checks for Conway cover only part of what a saved entry point can ask for. The fixed bridge is tried only with the debug override on, so nothing shows that it works as a normal arrival, and "xanadu" is never tried. Nothing checks either that Conway can leave his arrival spot. Cover these cases, so that a broken entry point or a pinned player gets noticed.

The present theory has three rows: "donald" without debug at spot 2, "somewhere" without debug at spot 0, and "fixed-bridge" with debug at spot 3. Only the first shows a named entry being recognised. The second shows the fallback. The third shows that the debug position wins, so the saved name has no effect on its result. If the positioner did not know "fixed-bridge" at all, that row would still pass. "xanadu" does not appear as an entry, although it is probably a value the game saves when the player leaves that way.

The first need is two more rows with debug off: "fixed-bridge" at spot 1 and "xanadu" at spot 3. Today a positioner that sends "fixed-bridge" to the fallback spot 0 goes unnoticed, because the only row naming it expects spot 3 through debug. With the new row the test expects the position of spot 1 and fails on spot 0. The row with debug on also gains meaning, since the same name gives spot 1 without debug and spot 3 with it. For "xanadu" the expected spot is the same as in the debug row, but it is reached through the saved name alone.

The second need is what happens after arrival. The present checks stop once Conway stands on the spot and the rig's depth matches. A positioner that wrote his position on every frame would satisfy them and leave the player stuck. So I want a separate fact that lets him arrive at "donald", moves him elsewhere and steps on. I choose y -44, which by the same division by -55 gives a depth of 0.8. If he were pulled back, both the position and the depth would be wrong.

That fact needs the same setup as the theory: the level, the saved variable, the positioner and its spots, and the two steps. Copying it would leave two versions to keep in step, and adding the move to the theory itself would repeat it for every row and blur what a failure means. I turn the existing body into a helper, Arrive, which takes the entry and the debug flag and returns the spots. The theory keeps its name, its three rows and both of its assertions, and only calls the helper first. The setup and the order of its steps stay as they are.

In the new fact I snap the rig before stepping, because the subject is whether Conway is held, not how quickly the rig catches up. I compare his position by distance with a small tolerance, since his own movement components may touch the transform during a step. Two steps match the number that the arrival itself is given, so a positioner that acts late still has its chance to pull him back. I leave the debug override out of this fact: whether it should also let him go is probably true, but it is a question about a development aid and not about play.

@@ -123,11 +123,11 @@
 		True(conway.platform.mobility == 1 && shannon.manager.platform.mobility == 1);
 	}
 
-	[Theory]
-	[InlineData("donald", false, 2)]
-	[InlineData("somewhere", false, 0)]
-	[InlineData("fixed-bridge", true, 3)]
-	public void ConwayArrivesAtTheSavedEntryPoint(string entry, bool debug, int spot)
+	/// <summary>
+	/// Builds the level with the entry point saved and lets the positioner place Conway. Returns
+	/// the spots in the order broken bridge, fixed bridge, Donald, Xanadu.
+	/// </summary>
+	Transform[] Arrive(string entry, bool debug)
 	{
 		Level(Vector3.zero);
 		GameStateManager.main.SetGameVar("hotmk-entry-point", entry);
@@ -143,8 +143,35 @@
 		// y.
 		Go();
 		Host.Step();
+		return spots;
+	}
+
+	[Theory]
+	[InlineData("donald", false, 2)]
+	[InlineData("somewhere", false, 0)]
+	[InlineData("fixed-bridge", false, 1)]
+	[InlineData("xanadu", false, 3)]
+	[InlineData("fixed-bridge", true, 3)]
+	public void ConwayArrivesAtTheSavedEntryPoint(string entry, bool debug, int spot)
+	{
+		var spots = Arrive(entry, debug);
 		Equal(spots[spot].position, conway.transform.position);
 		Equal(spots[spot].position.y / -55, rig.normalizedLocation);
+	}
+
+	[Fact]
+	public void ConwayIsFreeToLeaveTheEntryPoint()
+	{
+		Arrive("donald", false);
+		// The positioner places Conway on arrival only. Moved to y -44 (depth 0.8), he stays there
+		// and is not pulled back to Donald.
+		var away = V(7, -44, 3);
+		conway.transform.position = away;
+		rig.SnapToPlayer();
+		Host.Step();
+		Host.Step();
+		True(Vector3.Distance(away, conway.transform.position) < 0.01f);
+		Equal(0.8f, rig.normalizedLocation, 3);
 	}
 
 	[Theory]
